The average colour of a bitmap counts every pixel equally, however transparent it is. In icons and skin images with transparent margins, those invisible pixels usually hold black or some leftover colour. That pulls the result towards a colour the user never sees. The alpha average is already computed and then thrown away.

Callers should be able to ask for an average in which each pixel counts according to its opacity. Fully transparent pixels would then have no influence. The existing call must keep returning exactly what it returns today.

The method locks the bitmap as Format32bppArgb and walks the rows four bytes at a time, adding blue, green, red and alpha into separate long sums. After unlocking it divides each sum by the pixel count and returns an opaque colour built from the red, green and blue averages. Every pixel carries the same weight. A pixel with alpha 0 shifts the result exactly as much as an opaque one. The alpha sum is averaged too, but the result is never used, because the returned colour is always fully opaque.

This matters for images that use transparency, and in this library they are common. Fully transparent pixels are very often stored as zero in every channel, so a large transparent border darkens the average towards black. Take a two-pixel image with one opaque red pixel (255, 0, 0, alpha 255) and one transparent black pixel (0, 0, 0, alpha 0). Today red is 255 / 2 = 127 and green and blue are 0, so the caller gets a dull dark red, 127, 0, 0. The only colour anyone can see in that image is pure red.

I want an opt-in alpha-weighted average. Each colour channel is summed as value times alpha, and the total is divided by the sum of the alphas. With that weighting the example gives 255 × 255 / 255 = 255 for red and 0 for the others, which is the visible colour. Half-transparent anti-aliased edge pixels count half, which is more faithful than a hard cut. I prefer weighting to simply skipping pixels with alpha 0, because skipping still lets nearly invisible edge pixels count fully.

The method is public and takes only a Bitmap, so I keep that signature as it is. It becomes a thin call into a new overload that has a bool for weighting, passing false. The unweighted path runs exactly the same arithmetic as now. The null check, the resource-loaded argument name, the grey fallback in the catch and the truncating integer division are all unchanged. The old overload no longer needs to be unsafe itself, since it holds no pointer code. It keeps its doc comment and its SecurityPermission attribute, and the new overload carries the same attribute because it does the LockBits and pointer work. Dropping unsafe from the old method does not change its signature for callers.

Inside the loop I read the four bytes into locals first, so that the alpha can multiply the others. The plain sums are kept as before, and the three weighted sums are only accumulated when weighting is asked for. The alpha sum already exists, and before it is averaged it is exactly the total weight. So I do the weighted division before the line that divides alpha by the count and reuse that sum, rather than adding a separate weight counter. Overflow is no concern. Each term is at most 255 × 255 = 65025 and the sums are longs. I cast one factor to long so the product is formed in 64 bits.

The main edge case is an image in which every pixel is fully transparent. Then the alpha sum is 0 and a weighted division would throw DivideByZeroException. The catch would swallow that and return the mid-grey, which would look like a failure even though nothing failed. Instead, the weighted path uses the weighted division only when the alpha sum is greater than zero. Otherwise it falls back to the plain per-pixel average, so a fully transparent image gives the same answer in both modes. Integer truncation still applies in the weighted path, so the comment about truncating channel averages stays true.

Nothing else in the method has to change. The stride padding skip, LockBits and UnlockBits, and the opaque return colour stay as they are. The comment explaining the blue-green-red-alpha byte order still describes the reads, now into locals. I write the new doc comment in the same language as the existing one.

A test should pin down several cases. With weighting off, the results must be identical to today's, so the red-plus-transparent-black image still gives 127, 0, 0. With weighting on, the same image gives 255, 0, 0. A uniformly opaque image gives the same colour in both modes. A fully transparent image gives the plain average rather than the grey fallback. A pixel with alpha 128 next to an opaque pixel should pull the weighted result a third of the way towards it rather than half.

@@ -16,7 +16,18 @@
         /// </summary>  
         /// <param name="bitmap">需要处理的位图</param>  
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
-        public static unsafe Color GetImageAverageColor(Bitmap bitmap)
+        public static Color GetImageAverageColor(Bitmap bitmap)
+        {
+            return GetImageAverageColor(bitmap, false);
+        }
+
+        /// <summary>
+        /// 获取一个位图的平均色，可选择按像素透明度加权
+        /// </summary>
+        /// <param name="bitmap">需要处理的位图</param>
+        /// <param name="weightByAlpha">为 true 时按 alpha 加权，全透明像素不影响结果</param>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static unsafe Color GetImageAverageColor(Bitmap bitmap, bool weightByAlpha)
         {
             if (bitmap == null)
             {
@@ -39,24 +50,48 @@
                 long red = 0;
                 long green = 0;
                 long blue = 0;
+                long weightedRed = 0;
+                long weightedGreen = 0;
+                long weightedBlue = 0;
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
                     {
                         // In this format each pixel's bytes lie in memory as blue, green, red,
                         // alpha.
-                        blue += *scan++;
-                        green += *scan++;
-                        red += *scan++;
-                        alpha += *scan++;
+                        byte b = *scan++;
+                        byte g = *scan++;
+                        byte r = *scan++;
+                        byte a = *scan++;
+                        blue += b;
+                        green += g;
+                        red += r;
+                        alpha += a;
+                        if (weightByAlpha)
+                        {
+                            weightedBlue += (long)b * a;
+                            weightedGreen += (long)g * a;
+                            weightedRed += (long)r * a;
+                        }
                     }
                     scan += offset;
                 }
                 bitmap.UnlockBits(data);
+                // Before averaging, the alpha sum is the total weight; a fully transparent image
+                // has none, so it falls back to the plain average.
+                if (weightByAlpha && alpha > 0)
+                {
+                    red = weightedRed / alpha;
+                    green = weightedGreen / alpha;
+                    blue = weightedBlue / alpha;
+                }
+                else
+                {
+                    red /= count;
+                    green /= count;
+                    blue /= count;
+                }
                 alpha /= count;
-                red /= count;
-                green /= count;
-                blue /= count;
                 // Integer division truncates each channel average, so red values 10 and 11 over
                 // two pixels give 10, and the alpha is fixed at fully opaque.
                 return Color.FromArgb(0xff, (int)red, (int)green, (int)blue);
